On the reception document screen, generating the document immediately opens the file and then only reports its path as text. Sometimes the user wants the folder instead, to attach, copy or archive the file. And if opening fails, for example because no application handles that file type, the path is lost entirely. The user then sees an error but has no way to reach a document that was in fact generated. Please add an action that opens the folder containing the last generated document for the current reception. It should stay unavailable until a document has been generated.

Today the view model holds one `Balle` and exposes two relay commands. `ImprimerTicketAsync` sends the ticket to the print service. `OuvrirFactureAsync` awaits `_documentService.GenererReceptionAsync(_balle)`, passes the returned path to `Process.Start` with `UseShellExecute = true`, and writes `Lang.Get("Doc_Genere") + " " + chemin` into `MessageStatut`. The path lives only in the local `chemin`. Once the method returns, the view model no longer knows where the document went. The only trace is the status text, and only on the success branch.

This causes a concrete problem on the failure side. Generation and opening share one try block. If the service succeeds but the shell cannot open the file, `Process.Start` throws. The catch block then writes `Lang.Get("Msg_Erreur") + " : " + ex.Message`, which does not contain the path. The shell fails this way when no program is associated with the extension, or when the viewer refuses to start. The document exists on disk, but the user has been told only that something went wrong. Even on success, the user gets a viewer window. They do not get the folder, which is what they need to attach, move or file the document.

I want the view model to remember the generated path as state. A new observable property, `CheminDocument`, holds it, and a new `OuvrirDossier` command opens its directory. The assignment goes right after the `await` on `GenererReceptionAsync` and before `Process.Start`. That way the path is recorded as soon as generation succeeds, whether or not opening the file works. If generation itself throws, the assignment never runs and the previous value stays. That is still accurate, because it points at a document that was really generated for this reception.

The code already suggests two other routes. One is to put the path into the error message. That would change a displayed text that translators and users rely on, and it would still leave the user copying a path by hand. The other is to stop opening the file and only show the folder. That would remove behaviour the current command promises. A separate command keeps `OuvrirFactureAsync` exactly as it is and adds the folder as an option.

For enabling, I use the toolkit's own mechanism. The field is declared with `[ObservableProperty]` and `[NotifyCanExecuteChangedFor(nameof(OuvrirDossierCommand))]`. The command is declared with `[RelayCommand(CanExecute = nameof(PeutOuvrirDossier))]`, where `PeutOuvrirDossier` returns true only for a non-empty path. A button bound to `OuvrirDossierCommand` is therefore greyed out until a document exists and comes alive the moment `CheminDocument` is set. `Initialiser` resets the property to null. The view model is probably resolved fresh per dialog through the dialog service's `Vm<ReceptionDocumentViewModel>()`. Even so, a reused instance must not offer the folder of a previous reception's document.

The command body opens the directory with the same `Process.Start(new ProcessStartInfo(...) { UseShellExecute = true })` call the file already uses. With shell execute, passing a directory makes the platform's file browser show it. I resolve the directory with `System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(...))`. This guards against the service returning a bare relative file name: `GetDirectoryName("R-12.pdf")` alone gives an empty string, while the full path gives the working directory. If the result is still empty, the command does nothing.

The method also returns early when `CheminDocument` is null or empty. A `RelayCommand` invoked directly does not re-check its predicate. Failures from the shell go to `MessageStatut` with the same `Lang.Get("Msg_Erreur") + " : " + ex.Message` format as the existing command, so no new resource key is needed. The command is synchronous and quick, so it does not touch `Occupe`. The header comment says the class exposes two commands that share a pattern, which becomes false. I rewrite it to describe the third command and to note that the shared pattern applies only to the first two.

Take an example where the service returns `C:\Docs\Receptions\R-12.pdf` on a machine with no PDF viewer. Today `Process.Start` throws, and `MessageStatut` becomes the `Msg_Erreur` text, " : ", and the exception message. Nothing else changes, and the path is gone. With the new lines, `CheminDocument` is already `C:\Docs\Receptions\R-12.pdf` when the exception occurs, so the status message is identical. `OuvrirDossierCommand.CanExecute(null)` now returns true, and executing it opens `C:\Docs\Receptions`. In the normal case with a viewer, the file opens as before, the status reads `Doc_Genere` plus the path as before, and the folder command also becomes available.

A test with fake services should pin down several things. `OuvrirDossierCommand.CanExecute` is false right after `Initialiser`. It becomes true after `OuvrirFactureCommand` runs against a document service that returns a path, even when the later shell call fails. It stays false when `GenererReceptionAsync` throws. A second `Initialiser` call makes it false again. The `CanExecuteChanged` event should fire when the path is set, because that is what a bound button depends on.

@@ -1,9 +1,10 @@
 /*
- * Holds one reception record, set through Initialiser, and exposes two commands on it. One command
- * sends the reception ticket to the print service. The other asks the document service to generate
- * the reception document and opens the returned file. Both commands follow the same pattern: they
- * clear the status message, raise Occupe, await the service, and then report success or the
- * exception text through MessageStatut.
+ * Holds one reception record, set through Initialiser, and exposes three commands on it. One command
+ * sends the reception ticket to the print service. Another asks the document service to generate
+ * the reception document, remembers the returned path in CheminDocument and opens the file. These two
+ * commands follow the same pattern: they clear the status message, raise Occupe, await the service,
+ * and then report success or the exception text through MessageStatut. The third command opens the
+ * folder containing the last generated document and is only available once a path is known.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +28,13 @@
     [ObservableProperty] private string? _messageStatut;
     [ObservableProperty] private bool _occupe;
 
+    /// <summary>
+    /// Path of the last document generated for the current reception, null until one exists.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OuvrirDossierCommand))]
+    private string? _cheminDocument;
+
     public ReceptionDocumentViewModel(IDocumentService documentService, IImpressionService impressionService)
     {
         _documentService = documentService;
@@ -36,6 +44,7 @@
     public void Initialiser(Balle balle)
     {
         _balle = balle;
+        CheminDocument = null;
         // The subtitle joins the code and the reception date, formatted as day/month/four-digit
         // year, with a middle dot between them.
         SousTitre = $"{balle.CodeBalle} · {balle.DateReception:dd/MM/yyyy}";
@@ -73,6 +82,8 @@
         try
         {
             var chemin = await _documentService.GenererReceptionAsync(_balle);
+            // Recorded before opening so the folder stays reachable even if the file cannot be opened.
+            CheminDocument = chemin;
             // UseShellExecute makes the operating system open the generated path with the
             // application associated with its file type, rather than starting it as an executable.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(chemin) { UseShellExecute = true });
@@ -87,4 +98,23 @@
             Occupe = false;
         }
     }
+
+    private bool PeutOuvrirDossier() => !string.IsNullOrEmpty(CheminDocument);
+
+    [RelayCommand(CanExecute = nameof(PeutOuvrirDossier))]
+    private void OuvrirDossier()
+    {
+        if (string.IsNullOrEmpty(CheminDocument)) return;
+        try
+        {
+            var dossier = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(CheminDocument));
+            if (string.IsNullOrEmpty(dossier)) return;
+            // With UseShellExecute a directory path opens in the platform's file browser.
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(dossier) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            MessageStatut = Lang.Get("Msg_Erreur") + " : " + ex.Message;
+        }
+    }
 }
